When sbyte X data is resampled in Max, Min or Mid mode with uint Y values, or in Max mode with long Y values, the inputs at the end of the point range vanish if they do not fill a whole group. A peak or dip among the newest points is then never drawn, and the series stops short of the last point in range. Those leftover inputs should yield one further output point, with the same meaning as the others, and the output should be sized for it. Ranges that divide evenly must give the same points as today.

The routines concerned, ResampleMax, ResampleMin and ResampleMid for uint Y values and ResampleMaxInt64 for long ones, all work the same way. They count inputs in j, fold each Y into a running aggregate, and emit a point only when j reaches pointsPerBucket. After emitting, they reset the aggregate and set j back to zero. Nothing happens after the loop, so whatever is in the aggregate when the index range runs out is thrown away. The comments in ResampleMax and ResampleMaxInt64 say this openly.

The loss happens whenever the number of points in range is not a multiple of pointsPerBucket. That is an ordinary case, because pointsPerBucket is itself the result of an integer division by bucketCount. At most pointsPerBucket minus one inputs are lost, which is a small share of the data, but they are always the last ones. On a chart that grows to the right those are the newest values, and a Max mode that hides the newest peak is not doing what its name promises.

A small case shows it. Take pointsPerBucket 3, indexes 0 to 3, and ys 4, 9, 2, 7. Today ResampleMax emits one point with index 1, the X of index 2 and Y 9. The 7 at index 3 is folded into max, j stands at 1, and the method ends. With the leftover handled, a second point follows with index 3, the X of index 3 and Y 7.

A more realistic case is 1049 points at indexes 0 to 1048 with a viewport of 50. bucketCount is 100 and pointsPerBucket is 10, so 104 full groups cover indexes 0 to 1039 and nine inputs remain. If every Y is 100 except a 900 at index 1045, the present ResampleMax returns 104 points that all have Y 100. The spike is simply absent. Afterwards there are 105 points, and the last has index 1045, the X of index 1048 and Y 900.

I want the extra point to be built exactly like the others. In Max and Min the existing points take X from the last input of their group and the index from where the extreme Y sits, so the shorter group uses lastIndex for X and keeps maxIndex or minIndex. Mid records the last index of the group, so there the extra point gets lastIndex both as its index and as the source of X, and its Y is again half the sum of min and max. With category data X is the index itself, which becomes lastIndex.

The condition for emitting it is j greater than zero after the loop. A full group always leaves j at zero, so an evenly dividing range never reaches the new code and gives the points it gives now. When j is positive, at least one input has been folded in since the last reset, so the aggregate cannot still hold double.MinValue or double.MaxValue. maxIndex and minIndex need no extra reset either, since the comparisons use <= and >= and the first value of any group, short or not, overwrites them.

The shortest alternative is to widen the test inside the loop so that it also emits when i equals lastIndex. It would work, but it puts a second comparison on nearly every input, and these methods are described as optimized and exist to get through large ranges quickly. Handling the tail after the loop costs one check per call and leaves the per-input work alone. The price is a few repeated lines in each routine, which I accept because the routines already repeat one another in the same way.

Another option is to merge the leftovers into the last full group. That keeps the point count unchanged, but it means revising a point that has already been handed to the series, or looking ahead to know which group is last. It would also make the final group up to nearly twice as wide as the rest. A shorter group of its own is simpler, and it places the last X at the true end of the range.

The capacity has to follow. resampledCount is now the number of full groups, rounded down, so the extra point would go past the size the series was given. The series would probably grow by itself, but that probably costs a reallocation right at the end, which defeats the purpose of presizing. Rounding up fixes it: lastIndex minus firstIndex plus pointsPerBucket, divided by pointsPerBucket. For 1049 points and groups of 10 that is 1058 over 10, so 105. For the documented 10000 points it stays 1000, so the example in the comment still holds.

What a consumer notices is at most one more point per call, and only when the range does not divide evenly. The factory is registered for a chart surface when extreme mode is off, so the difference is visible there as a line that reaches the end of its data. For long Y values the extra point is still compared and stored as a double, with the same rounding beyond 2^53 as the others; I am not touching that here. Minimum and midpoint for long Y values are outside this work, and whether they drop their tail too still has to be checked. Resamplers for other type pairs probably deserve the same check.

Several comments become wrong with the new behaviour and have to change along with it: the file summary that promises one point per full group, the explanation of resampledCount, and the two notes inside the Max loops about trailing inputs. I put a worked example next to the new code in ResampleMax, since the comment inside its loop already uses the same numbers for the first group.

Tests should pin the uneven case for each of the four routines: the number of points, and the index, X and Y of the last one, with the extreme value placed inside the tail. One of them should use category data, to fix X as lastIndex. For Mid, a tail holding only 20 and 60 should give 40. An evenly dividing range should be checked as well, to prove that no additional point appears, and a tail of a single input is worth a case because it is the smallest group possible.

@@ -5,7 +5,8 @@
  * PointResamplerBase.ShouldResample declines. Otherwise it resolves Auto mode from the category,
  * sorted and evenly-spaced flags, then dispatches to one resampling routine. The Max, Min and Mid
  * routines share one pattern: they walk the inclusive index range, fold each Y into a running
- * aggregate, and emit one point per full group of pointsPerBucket inputs.
+ * aggregate, and emit one point per full group of pointsPerBucket inputs. In the routines of this
+ * file, a shorter group left over at the end of the range gets a point of its own.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -113,9 +114,9 @@
                 // For example, 10000 points (0..9999) and a viewport of 500 give bucketCount 1000,
                 // pointsPerBucket 10 and resampledCount 1000.
                 int pointsPerBucket = (lastIndex - firstIndex + 1)/bucketCount;
-                // resampledCount is the number of full groups and is used only to presize the
-                // output series.
-                int resampledCount = (lastIndex - firstIndex + 1)/pointsPerBucket;
+                // resampledCount is the number of full groups, plus one when inputs are left over
+                // after the last of them. It is used only to presize the output series.
+                int resampledCount = (lastIndex - firstIndex + pointsPerBucket)/pointsPerBucket;
                 pointSeries.Capacity = resampledCount;
                 // Starting at double.MinValue lets the first uint in each group always win the
                 // comparison. Using <= means ties keep the later index: for ys 5, 5 the max index
@@ -131,8 +132,8 @@
                         maxIndex = i;
                         max = yArray[i];
                     }
-                    // A point is emitted only after a full group of pointsPerBucket inputs. Trailing
-                    // inputs that do not complete a group produce no point.
+                    // A point is emitted here only after a full group of pointsPerBucket inputs.
+                    // Trailing inputs that do not complete a group are handled after the loop.
                     if (++j < pointsPerBucket)
                         continue;
 
@@ -147,6 +148,16 @@
                     max = double.MinValue;
                     j = 0;
                 }
+
+                // Inputs left after the last full group form a shorter group, and j counts them. It
+                // gets a point built like the others, so a peak at the end of the range is kept.
+                // With pointsPerBucket 3 and ys 4, 9, 2, 7 at indexes 0 to 3, the second point is
+                // (index 3, X of index 3, 7).
+                if (j > 0)
+                {
+                    double lastX = isCategoryData ? lastIndex : ConvertSByteToDouble(xs[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, lastX, max);
+                }
             }
 
             /// <summary>
@@ -158,7 +169,8 @@
                 int lastIndex = pointRange.Max;
                 int bucketCount = 2*viewportWidth;
                 int pointsPerBucket = (lastIndex - firstIndex + 1)/bucketCount;
-                int resampledCount = (lastIndex - firstIndex + 1)/pointsPerBucket;
+                // Rounded up, so that a shorter last group has room too.
+                int resampledCount = (lastIndex - firstIndex + pointsPerBucket)/pointsPerBucket;
                 pointSeries.Capacity = resampledCount;
                 double min = double.MaxValue;
                 int minIndex = -1;
@@ -181,6 +193,14 @@
                     min = double.MaxValue;
                     j = 0;
                 }
+
+                // The j inputs left after the last full group get a point of their own, so a dip at
+                // the end of the range is kept.
+                if (j > 0)
+                {
+                    double lastX = isCategoryData ? lastIndex : ConvertSByteToDouble(xs[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, lastX, min);
+                }
             }
 
             /// <summary>
@@ -192,7 +212,8 @@
                 int lastIndex = pointRange.Max;
                 int bucketCount = 2*viewportWidth;
                 int pointsPerBucket = (lastIndex - firstIndex + 1)/bucketCount;
-                int resampledCount = (lastIndex - firstIndex + 1)/pointsPerBucket;
+                // Rounded up, so that a shorter last group has room too.
+                int resampledCount = (lastIndex - firstIndex + pointsPerBucket)/pointsPerBucket;
                 pointSeries.Capacity = resampledCount;
                 double min = double.MaxValue;
                 double max = double.MinValue;
@@ -212,6 +233,14 @@
                     min = double.MaxValue;
                     max = double.MinValue;
                     j = 0;
+                }
+
+                // The j inputs left after the last full group get a point of their own. Its index is
+                // lastIndex, the last index of that shorter group.
+                if (j > 0)
+                {
+                    double lastX = isCategoryData ? lastIndex : ConvertSByteToDouble(xs[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, lastIndex, lastX, ((max + min)*0.5));
                 }
             }
 
@@ -423,7 +452,8 @@
                 int lastIndex = pointRange.Max;
                 int bucketCount = 2 * viewportWidth;
                 int pointsPerBucket = (lastIndex - firstIndex + 1) / bucketCount;
-                int resampledCount = (lastIndex - firstIndex + 1) / pointsPerBucket;
+                // Rounded up, so that a shorter last group has room too.
+                int resampledCount = (lastIndex - firstIndex + pointsPerBucket) / pointsPerBucket;
                 pointSeries.Capacity = resampledCount;
                 // long values are compared and stored as double, so magnitudes beyond 2^53 are
                 // rounded in both the comparison and the emitted Y. Even long.MinValue exceeds
@@ -441,7 +471,7 @@
                         max = yArray[i];
                     }
                     // As with uint Y values, pointsPerBucket is the number of points per output point,
-                    // and inputs left over after the last full group are not emitted.
+                    // and inputs left over after the last full group are handled after the loop.
                     if (++j < pointsPerBucket)
                         continue;
 
@@ -454,6 +484,14 @@
                     max = double.MinValue;
                     j = 0;
                 }
+
+                // As with uint, the j inputs left after the last full group get a point of their
+                // own, with X taken from the last input in range.
+                if (j > 0)
+                {
+                    double lastX = isCategoryData ? lastIndex : SByteToDouble(xs[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, lastX, max);
+                }
             }
         }
 
